The follow camera ignores level geometry. Each frame it is placed a full `distance` behind the target, whatever lies in between. Near walls, under bridges or when reversing against a barrier, it ends up inside or behind solid objects and the car disappears from view. The class already declares collision state that nothing ever sets.

The camera should stop short of any solid obstacle between the target and its wanted spot. It should never push in closer than a sensible minimum, should ignore the player's own car and triggers, and should ease back out once the way is clear. The user's chosen zoom must be left untouched.

Today LateUpdate builds a rotation from the yaw `x` and the pitch `y` and derives an offset `trueTargetPosition` from `targetHeight` and `targetRight`. It then puts the camera at `target.position - (rotation * Vector3.forward * (distance-distmod) + trueTargetPosition)`. Nothing in that chain looks at the scene. The private fields `isColliding` and `distmod` are declared, and `distmod` even appears in the position formula. Neither is ever assigned, so `distmod` is always 0 and the camera always sits the full `distance` behind the target. A car backing up against a wall, or a camera orbited under mouse control into a building, ends up behind or inside the geometry. That is the gap I want to close, and the existing `distmod` term is clearly where the pull-in belongs.

Rearranging the formula helps. `target.position - trueTargetPosition` is the target raised by `targetHeight` and shifted by `targetRight` along the camera's right. Call that the pivot. The camera is then simply the pivot minus `rotation * Vector3.forward * (distance-distmod)`, which is the same point the current expression gives. Naming the pivot makes the collision test straightforward: cast a ray from the pivot in the direction `rotation * Vector3.back` and see how far the camera may go before meeting something. It also fixes the old comment, which described the camera as behind the target. It is really behind the pivot, and with this feature it may be pulled in.

I do not want to touch `distance` itself. The user zooms with the scroll wheel, and `distance` holds that wish. Other code reads it and writes it, for example a settings component that copies `Orbit.distance`. Tests set `distance = 10` and expect exact values after zooming, such as 9 and 5. If the collision shortened `distance`, the zoom would be lost every time the camera brushed a wall, and those expectations would depend on scene geometry. So the pull-in lives only in `distmod`, the amount subtracted from `distance`, and is recomputed every frame. `distance`, its clamp between `minDistance` and `maxDistance`, and the scroll handling stay exactly as they are.

For the query itself I choose `Physics.RaycastAll` rather than a single `Physics.Raycast`. The target is tagged separately from the player, so it probably sits on or inside the car. A single ray leaving the pivot would then often stop on the car's own body, roof or spoiler and yank the camera onto the bonnet. With all hits in hand I can skip any whose transform `IsChildOf` the player's transform or the target, and keep the nearest of the rest. `Player` is found by tag in Start and might be missing in a bare scene, so that check is guarded. Triggers are excluded with `QueryTriggerInteraction.Ignore`, because checkpoints and zones are usually triggers and should not move the camera. A sphere cast would keep the near plane further from walls, but it reports zero-distance hits for anything already overlapping the start. That would need extra handling, so a ray plus an offset is the simpler and more predictable choice.

The new public settings follow the file's camelCase public fields: `avoidCollisions`, `collisionLayers`, `collisionOffset`, `minCollisionDistance` and `zoomDampening`. `collisionOffset` (0.3) keeps the camera that far in front of the surface it hit, so the near clip plane does not cut into the wall. `minCollisionDistance` (1) stops the camera from ending up inside the car when a wall is right behind it. `collisionLayers` defaults to everything (-1), so the feature works with no setup and can be narrowed in the inspector. `avoidCollisions` defaults to on. In a scene with no colliders along the view the result is identical to today, so callers that only set distance, height or dampening see no change.

The ray length is `distance + collisionOffset`, not just `distance`. If a wall stands 6.1 units from the pivot and the camera wants to be at 6, a ray of length 6 misses it, yet the camera would sit 0.1 from the surface and clip. With the extra length the hit counts, the allowed distance becomes 5.8 and the camera pulls in by 0.2.

Then comes the smoothing. If the camera eased inward, the wall would be seen through for a few frames every time, which is exactly the artefact being fixed. So when the wanted pull-in is at least the current `distmod`, it snaps there at once. When the way clears and the wanted pull-in drops, `distmod` moves toward it with `Mathf.Lerp` at `zoomDampening * Time.deltaTime`, mirroring how `rotationDampening` already drives the yaw lerp. That way the camera glides back out instead of jumping when a pillar passes. A lerp never reaches zero exactly, so `distmod` is zeroed once it falls below a thousandth, which keeps the resting position exact.

A worked case, with `distance` at 6 and the default settings. If nothing is hit, the nearest stays 6, the wanted pull-in is 0 and the camera sits 6 behind the pivot, as it does now. If a wall is hit 4 units out, the allowed distance is 3.7, the wanted pull-in is 2.3, and the camera snaps to 3.7 from the pivot. Today it would sit at 6, on the far side of the wall. If the wall is only 0.8 out, the allowed 0.5 is raised to `minCollisionDistance`, so the camera stops 1 unit from the pivot with `distmod` at 5.

There are two more edge cases. If a designer sets `minCollisionDistance` above `distance`, the wanted pull-in comes out negative. I clamp it into the range 0 to `distance`, so the camera then simply stays at `distance`. The user can also scroll in while `distmod` is still easing back from a larger earlier pull-in. A fast scroll can shrink `distance` by about a tenth in one frame, so a stale `distmod` could briefly exceed it and put the camera in front of the pivot. A final clamp of `distmod` to the range 0 to `distance` rules that out.

`isColliding` becomes meaningful too. It is set inside the obstruction check whenever a counted hit shortens the view, and reset at the start of each frame's update. It is private, so it changes nothing for other components. It does drive a small `OnDrawGizmosSelected` that draws a line from the last pivot to the camera: green when clear, red when blocked. Tuning the offset and layers in the editor otherwise means guessing what the ray hit. To support that I keep the last pivot in a private field.

Orbit mode and trailing mode both flow through the same tail of LateUpdate, so both get the behaviour without touching the V toggle, the pitch reset in Update, or the `prevButtonRight` branch. `ClampAngle` is unrelated and stays as it is.

The header comment says LateUpdate turns yaw, pitch and zoom into a position. I extend it to say the camera is now pulled in front of solid obstacles while `distance` keeps the user's zoom. The comment above the private fields explains what `isColliding` and `distmod` now hold. The comment over the public settings states each one's role, so the inspector meaning is clear.

A test should pin down several things. With no colliders, the camera position must equal the old formula for a few yaw, pitch, height and side values. With a box placed behind the target, `distance` must be unchanged while the camera-to-pivot distance equals the hit distance minus 0.3, and with a box very close it must equal 1. A collider parented under the player must be ignored. After the box is removed, the camera must move back toward `distance` over several frames rather than in one. The existing zoom assertions, 10 to 9 and the clamp at 5, must still pass untouched.

@@ -3,7 +3,9 @@
  * trailing the tagged player's heading. Update handles the V toggle and resets pitch. LateUpdate
  * then turns the yaw x, the pitch y and the zoom distance into a rotation and a position, so the
  * camera moves after everything else has moved that frame. Height and side offset are public, and
- * other components can rewrite them every frame.
+ * other components can rewrite them every frame. When something solid stands between the target
+ * and the camera, the camera is pulled in in front of it and eased back out once the way is clear;
+ * distance itself keeps the zoom the user chose.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
 	public float maxDistance = 20;
 	public float minDistance = 5;
 	public float rotationDampening = 3f;
+
+	// Keeps the camera from passing through walls: anything in collisionLayers between the
+	// target and the camera pulls it in to collisionOffset short of the hit, but no closer than
+	// minCollisionDistance, and it eases back out at zoomDampening once the way is clear.
+	public bool avoidCollisions = true;
+	public LayerMask collisionLayers = -1;
+	public float collisionOffset = 0.3f;
+	public float minCollisionDistance = 1f;
+	public float zoomDampening = 5f;
 
 	public float Yukseklik;
 	
@@ -34,8 +45,11 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 
+	// Set each frame by the collision check: whether something blocks the view, and how far the
+	// camera is pulled in from distance because of it.
 	private bool isColliding;
 	private float distmod;
+	private Vector3 lastPivot;
 
 	private Transform myTransform;	
 	
@@ -106,14 +120,72 @@
 		Quaternion rotation = Quaternion.Euler (y, x, 0);
 		Vector3 trueTargetPosition = new Vector3 (0, -targetHeight, 0) - rotation * Vector3.right * targetRight;
 		
-		// Puts the camera distance behind the target along its view, targetHeight above it and
-		// targetRight to its right.
-		Vector3 position = target.position - (rotation * Vector3.forward * (distance-distmod) + trueTargetPosition);
+		// The point the camera trails: targetHeight above the target and targetRight to its right.
+		Vector3 pivot = target.position - trueTargetPosition;
+		lastPivot = pivot;
+		UpdateCollision (pivot, rotation * Vector3.back);
+
+		// Puts the camera distance behind the pivot along its view, pulled in by distmod when
+		// something solid stands between the two.
+		Vector3 position = pivot - rotation * Vector3.forward * (distance-distmod);
 		
 		myTransform.rotation = rotation;
 		myTransform.position = position;
 	}
 	
+	/// <summary>
+	/// Works out how far the camera must be pulled in from distance this frame. It snaps inward at
+	/// once so no wall shows through, and eases back out at zoomDampening when the way clears.
+	/// </summary>
+	private void UpdateCollision (Vector3 pivot, Vector3 direction) {
+		float wantedDistmod = 0f;
+		isColliding = false;
+
+		if (avoidCollisions)
+			wantedDistmod = distance - ObstructedDistance (pivot, direction, distance);
+		wantedDistmod = Mathf.Clamp (wantedDistmod, 0f, distance);
+
+		if (wantedDistmod >= distmod)
+			distmod = wantedDistmod;
+		else
+			distmod = Mathf.Lerp (distmod, wantedDistmod, zoomDampening * Time.deltaTime);
+
+		if (distmod < 0.001f)
+			distmod = 0f;
+		distmod = Mathf.Clamp (distmod, 0f, distance);
+	}
+
+	/// <summary>
+	/// Returns how far from pivot the camera may sit along direction, at most maxDist. Triggers,
+	/// the tagged player and the target itself are ignored, so the car never pushes its own
+	/// camera in. The result is never below minCollisionDistance.
+	/// </summary>
+	private float ObstructedDistance (Vector3 pivot, Vector3 direction, float maxDist) {
+		float nearest = maxDist;
+		RaycastHit[] hits = Physics.RaycastAll (pivot, direction, maxDist + collisionOffset, collisionLayers, QueryTriggerInteraction.Ignore);
+
+		foreach (RaycastHit hit in hits) {
+			if (Player && hit.transform.IsChildOf (Player.transform))
+				continue;
+			if (hit.transform.IsChildOf (target))
+				continue;
+
+			float allowed = hit.distance - collisionOffset;
+			if (allowed < nearest) {
+				nearest = allowed;
+				isColliding = true;
+			}
+		}
+		return Mathf.Max (nearest, minCollisionDistance);
+	}
+
+	public void OnDrawGizmosSelected () {
+		if (!target || !myTransform)
+			return;
+		Gizmos.color = isColliding ? Color.red : Color.green;
+		Gizmos.DrawLine (lastPivot, myTransform.position);
+	}
+
 	/// <summary>
 	/// Wraps once by 360 and then clamps, so -370 becomes -10, which lies inside [-10, 80].
 	/// </summary>
